Entities that take their colour from their layer are not drawn that way. Colour number 256, which DXF uses for "by layer", makes the colour lookup throw, and a polyline read without any colour comes out black whatever its layer says. An entity with 256 should be drawn in its layer's colour, including when the layer is switched off, and in black when the layer offers no usable colour. Entities stored as having no colour should follow their layer only when the program opts in; by default they stay black. Colour 0 and ordinary numbers keep today's results.

Color decides what an entity looks like from nothing but the number it is handed. It gives black for int.MaxValue and for 0, and uses everything else as a row index into ACADcol. The entity's layer never enters into it, although the layer sits on the same object and carries a colour number of its own.

That matters because DXF has a number that means exactly "ask the layer", namely 256. The table has rows 0 to 255, so 256 lands one past the end, and the comment in Color already says what happens there: an IndexOutOfRangeException. LwPolyline builds its pen with Color(color), so a polyline whose stored number is 256 probably fails in the middle of drawing rather than merely looking wrong.

The second half of the gap is quieter. LwPolyline.Read leaves color at int.MaxValue when the file gives no code 62, and in DXF a missing code 62 also means "by layer". Today that entity is black. Nothing throws, but a drawing that colours everything through its layers loses those colours for such polylines.

I treat the two cases differently on purpose. For 256 there is no current result worth keeping, only an exception, so it can follow the layer unconditionally. For int.MaxValue there is a result that programs may rely on, for instance when printing in black, so following the layer there has to be a choice. Hence UseLayerColor, which starts out false, and with it false int.MaxValue still yields black.

The switch is static, next to a table that is static too. A per-entity flag would have to be set on every object after reading and again on whatever a block contains, and I see no reason for two polylines in one program to disagree about it. The price is that it applies to every open drawing at once, and a picture already painted needs another draw before a change shows. Its comment says so.

The resolution belongs in Color and not in the readers. Writing the layer's number into color at read time looks simpler, but it would lose the fact that the entity had none of its own, and a later save would probably write the resolved number as if the file had contained it. It would also freeze the colour, whereas a lookup at draw time picks up a changed layer colour at the next call. Color keeps its name, parameter and return type, so new Pen(Color(color)) compiles as before.

The layer's number needs some care before it can index the table. A negative layer colour marks a layer that is switched off, and IsLayerVisible nevertheless returns true on both branches, so entities on such a layer do get drawn. If I passed the negative number on, the table access would throw again. GetLayerColor therefore drops the sign. I leave visibility itself alone; whether hidden layers should vanish is a separate question.

Two cases leave nothing to look up. The layer can be null, and a layer can hold a number past the table, such as 256 again or int.MaxValue. A layer has no further layer to defer to, so both end as ColorNotSet, which Color turns into black. I compare against ACADcol.GetLength(0) rather than a literal, so the limit follows the table itself. I do not extend that leniency to an entity's own number: 300 or -5 passed to Color still throws, since nothing says what those should mean.

Take an entity with color 256 on a layer whose color is 1. Under the present lines the first condition is false, the code reads ACADcol[256,0] and throws. Under the new lines IsLayerColor(256) is true, GetLayerColor returns 1, and row 1 gives 255, 0, 0, which is red. If the layer holds -3 instead, the present lines still throw, while the new ones turn it into 3 and return 0, 255, 0.

Now take int.MaxValue on that same red layer. Today it is black. With UseLayerColor left alone it is black afterwards too, because IsLayerColor answers false and the number passes through untouched. With the switch on, the result is red. An explicit 2 is yellow, 255, 255, 0, under the old lines and under the new ones with the switch in either position.

Zero is the awkward value. In DXF it means "by block", and Point.Read also uses it as the default when no colour was read, so from the number alone the two cannot be told apart. I keep 0 black in every case and write that limit into the switch's comment. Giving points a different default would mean changing their reader and possibly what gets saved, which goes beyond what is needed here.

I name the two special numbers ColorByLayer and ColorNotSet so that the condition reads as intent and a program can compare against them. ColorNotSet has the value int.MaxValue, so code that stores or tests the literal keeps matching. The comments that describe the lookup also have to move along: the summary at the top says int.MaxValue gives black without qualification, and the note on the table should say why 256 is not a row, so that nobody is tempted to append one.

A test should pin 256 on layers coloured 1, -3 and 256 and on no layer at all, expecting red, green, black and black. It should check int.MaxValue with the switch off and on, and 0 with the switch on, which must stay black. It should also confirm that color is unchanged after the call and that 300 still throws. Since the switch is static, each test has to put it back to false. How a Layer is constructed for such a test still has to be checked.

@@ -4,7 +4,9 @@
  * selection flag they share. InitBoundingBox copies the result of GetBoundingBox into envelope, so
  * the cache is only as fresh as the last call to it. It stays null for a subclass that does not
  * override GetBoundingBox. Color turns a stored colour number into a System.Drawing colour through
- * the static ACADcol table, with int.MaxValue and 0 both giving black.
+ * the static ACADcol table. 0 gives black, 256 gives the colour of the entity's layer, and
+ * int.MaxValue, the mark for an entity read without a colour, gives black unless UseLayerColor is
+ * on, in which case it follows the layer as well.
  */
 using System.Drawing;
 using System.Globalization;
@@ -25,7 +27,9 @@
         public Layer layer;
         /// <summary>
         /// Colour number passed to Color when drawing. LwPolyline.Read leaves it at int.MaxValue
-        /// when no code 62 was found, and Point.Read defaults it to 0.
+        /// when no code 62 was found, and Point.Read defaults it to 0. The number stays as it was
+        /// read even when the layer decides the colour, so a later change of the layer's colour
+        /// shows at the next call to Color.
         /// </summary>
         public int color;
         /// <summary>
@@ -33,12 +37,31 @@
         /// GetBoundingBox has nothing to bound.
         /// </summary>
         public Envelope envelope;
+        /// <summary>
+        /// Colour number of an entity that takes its colour from its layer. It lies one past the
+        /// last row of ACADcol, so Color replaces it before the table is read.
+        /// </summary>
+        public const int ColorByLayer = 256;
+        /// <summary>
+        /// Colour number of an entity for which no colour was read.
+        /// </summary>
+        public const int ColorNotSet = int.MaxValue;
+        /// <summary>
+        /// When true, Color gives an entity at ColorNotSet the colour of its layer. When false, the
+        /// default, such an entity is black. ColorByLayer follows the layer in both cases. The
+        /// switch is shared by all entities, and a drawing already on screen has to be drawn again
+        /// to show a change.
+        /// An entity stored with 0 is black either way, which includes a point read without a code
+        /// 62, because its 0 cannot be told from one that stood in the file.
+        /// </summary>
+        public static bool UseLayerColor = false;
 
         public bool IsLayerVisible
         {
             // Both branches of the conditional give true, so every entity reports itself visible,
             // including one with a null layer or a negative layer colour; Layer.IsLayerVisible is
-            // where a negative colour yields false.
+            // where a negative colour yields false. An entity on a switched-off layer is therefore
+            // still drawn, and GetLayerColor drops the sign so that it has a colour to be drawn in.
             get { return layer == null || layer.color < 0 ? true : true; }
         }
 
@@ -66,21 +89,57 @@
         /// </summary>
         public bool IsSelected = false;
 
+        /// <summary>
+        /// True when the given colour number leaves the choice of colour to the layer.
+        /// </summary>
+        private static bool IsLayerColor(int coul)
+        {
+            return coul == ColorByLayer || (UseLayerColor && coul == ColorNotSet);
+        }
+
+        /// <summary>
+        /// Colour number of the entity's layer, or ColorNotSet when there is no layer or its number
+        /// has no row in ACADcol.
+        /// </summary>
+        private int GetLayerColor()
+        {
+            if (layer == null)
+            {
+                return ColorNotSet;
+            }
+            // A switched-off layer carries its colour number with a minus sign.
+            int number = layer.color < 0 ? -layer.color : layer.color;
+            // A layer has no further layer to defer to, so ColorByLayer is as unusable here as any
+            // other number past the table.
+            if (number >= ACADcol.GetLength(0))
+            {
+                return ColorNotSet;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a colour number into the colour to draw with. ColorByLayer, and ColorNotSet while
+        /// UseLayerColor is on, give the colour of this entity's layer, or black when the layer has
+        /// none to offer.
+        /// </summary>
         public Color Color(int coul)
         {
-            // int.MaxValue and 0 both map to black without touching the table, which also keeps
-            // int.MaxValue from being used as a row index.
-            if (coul == int.MaxValue || coul == 0)
+            int number = IsLayerColor(coul) ? GetLayerColor() : coul;
+
+            // ColorNotSet and 0 both map to black without touching the table, which also keeps
+            // ColorNotSet from being used as a row index.
+            if (number == ColorNotSet || number == 0)
             {
                 return System.Drawing.Color.Black;
             }
             else
             {
                 // Any other value is used directly as the row index, and the row's three entries
-                // are passed as red, green and blue to FromArgb; for example, coul = 5 reads
-                // ACADcol[5,0], ACADcol[5,1] and ACADcol[5,2]. A negative value, or one beyond the
-                // table's last row, throws IndexOutOfRangeException.
-                Color c = System.Drawing.Color.FromArgb( ACADcol[coul,0], ACADcol[coul,1], ACADcol[coul,2] );
+                // are passed as red, green and blue to FromArgb; for example, number = 5 reads
+                // ACADcol[5,0], ACADcol[5,1] and ACADcol[5,2]. An entity's own number that is
+                // negative or beyond the table's last row throws IndexOutOfRangeException.
+                Color c = System.Drawing.Color.FromArgb( ACADcol[number,0], ACADcol[number,1], ACADcol[number,2] );
                 return c;
             }
          }
@@ -88,7 +147,9 @@
         /// <summary>
         /// Static table shared by all entities, with one row of three components per colour number.
         /// Color relies on each row's position matching its colour number, so rows must not be
-        /// inserted, removed or reordered.
+        /// inserted, removed or reordered. The rows run from 0 to 255. ColorByLayer has no row on
+        /// purpose, since its colour differs from layer to layer, and GetLayerColor takes the row
+        /// count as the limit for a layer's number.
         /// </summary>
         public static int[,] ACADcol = new int[,]{
                             {0 , 0 , 0 },     {255 , 0 , 0} ,    {255 , 255 , 0} ,  {0 , 255 , 0} ,
